Someone who wants to know how one command is called has to read the whole usage text, and even that never says which arguments are plain words or which may be left out. Typing `help` today is answered with "Unknown command: help" and exit code -1. Please support `help`, `help <command>` and `--help`, with or without a command. Help for one command should show its call form and its options without running it. A successful help request should return 0, including `--help` alone. Types with their own `help` command or option must keep them.

Right now usage text only appears as a side effect of failure. Run prints it when there is no bare word at all and when the bare word matches no command, and both branches return -1. There is no way to ask for it deliberately and get a clean exit code, and no way to narrow it to one command.

With the arguments `help` and a type that has no such command, commandArgument.RawValue is "help", the lookup over the commands returns null, and standard error gets "Unknown command: help" before the full usage and -1. With `help build` the outcome is identical, because the second word is never looked at. The text a person wants is there, but behind an error line and a failing exit code.

The option form is no better. `--help` alone leaves commandArgument null, so the usage appears with -1. `build --help` goes on to Bind with an option that probably matches nothing, and so most likely ends in an argument error through the ConsoleArgumentException handler, which prints the message and returns -1 without any usage at all.

There is a second gap in the text itself. The listing for a command prints its name, its description and one line per parameter through WriteOption, which formats every parameter as a dashed option. Nothing marks the parameters that can be given as bare words, their order, or whether they may be left out. The wrappers already know IsPositional and IsRequired, so help for one command can show a real call form.

I treat `help` as a fallback, not as a reserved word. The type's own commands are searched first, and only when that search fails and the word is "help", ignoring case, does the built-in meaning apply. The next bare word then becomes the command to describe, found with the same case-insensitive rule as a normal run. With no next word the general usage is printed and Run returns 0.

The option follows the same principle. `--help` counts only if no global option answers to that name or alias, and for a chosen command only if none of its parameters does either. FindOption already expresses that question, aliases included, so I reuse it. An application that declares its own help option therefore still has it bound as before, and for such a global option `--help` alone still returns -1.

I considered handling this in Bind, by recognising the option when the lookup fails. That is the wrong moment: a preceding argument could already have raised an error, or global values could already have been assigned, before the request is noticed. Someone typing `build --help` has usually not supplied the required values yet. Checking before Bind runs means neither binding nor the command itself happens, and a missing value cannot hide the help.

Another route is a ready-made [ConsoleCommand] method that each application adds to its own type. That would put the same code into every program, and such a method would not have the command list that Run has just collected. Since this class owns both the lookup and the usage text, the feature belongs here.

Take a command `build` with a required positional parameter `package` and an optional flag `verbose`. Today `help build` prints "Unknown command: help" and everything, with -1. Afterwards it prints a line ending in "build <package> [options]" after the assembly name, then the description if there is one, then the option lines for `--package` and `--verbose`, then any global options, and returns 0. `build --help` and `--help build` give the same result.

An optional positional word is shown in square brackets, so a second optional word `target` makes the line read "build <package> [target] [options]". Parameters marked [Browsable(false)] are left out of option listings today, and the call line should respect that too; otherwise a hidden name would surface in the one place where people look. I pull that test into a small helper so both outputs share it.

The general usage has to stay as it is, since anything that checks its text depends on it. I move the description and option lines, and the global options section, into methods of their own with the same format strings and order, and both kinds of usage call them. I also leave out a hint line about `help`, because it would alter the text for every existing failure and would be wrong for a type whose own `help` does something else.

Mistakes should remain failures. `help nope` still writes "Unknown command: nope" to standard error, prints the general usage and returns -1, which matters to a script that checks whether a command exists. Extra words after the command in a help request are ignored. `help help` reports "help" as unknown when the type has no such command, which is acceptable for a word that is not a command of the type. Only the bare form of the option counts: `--help=false` carries a value and goes on to Bind as it does today.

For existing callers the risk is small. The service program returns the result of Run directly, after passing its arguments through FixLegacyArguments, so it gains the feature without being touched, though it still has to be checked that this step does not rewrite `--help`. The tests that run `resetadminpassword` pass only that word, so no help condition applies to them. Building the global option wrappers a little earlier should be harmless, since printing the usage already constructs them.

Tests should pin down the exit code and output of `help`, `help build`, `build --help`, `--help build` and `--help` alone, and that the command's body does not run for any of them. They should cover `help nope` returning -1, a type with its own `help` command, a parameter or global option called `help` that is still bound, and a hidden positional parameter missing from the call line. One comparison of the general usage before and after would guard the shared printing code.

@@ -6,6 +6,8 @@
  * ParameterConsoleOption and GlobalConsoleOption wrappers. Each parameter wrapper holds its value
  * until the method is invoked with their CurrentValue in parameter order. Usage text goes to
  * standard output and argument errors to standard error, each error ending with exit code -1.
+ * The word "help" and the option --help print usage text instead of running a command, with exit
+ * code 0, unless the type has a command or option of that name itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     /// </summary>
     public static class ConsoleApplication
     {
+        private const string HelpName = "help";
+
         /// <summary>
         /// Runs the command named by the first bare word of <paramref name="args"/> and returns the
         /// exit code: the command's int result, 0 for a void command, and -1 for a missing or
-        /// unknown command or an argument error.
+        /// unknown command or an argument error. "help", "help command" and "--help" print usage
+        /// text and return 0, unless the type defines a command or option of that name.
         /// </summary>
         public static int Run(Type type, string[] args)
         {
@@ -44,15 +49,31 @@
             // The command need not come first: in "-v build x" the bare word "build" is the
             // command and "x" stays for a positional parameter.
             var commandArgument = arguments.FirstOrDefault(a => !a.IsOption);
+            var globalOptions = globalProperties.Select(p => (ConsoleOption)new GlobalConsoleOption(p)).ToList();
+            // A global option that is itself called "help" keeps its own meaning.
+            bool helpOption = arguments.Any(IsHelpOption) && FindOption(globalOptions, HelpName) == null;
             if (commandArgument == null)
             {
                 WriteUsage(type, commands, globalProperties);
-                return -1;
-            }
-
-            // A command is matched ignoring case, against its attribute's Name or else the method
-            // name.
-            var command = commands.FirstOrDefault(m => string.Equals(GetCommandName(m), commandArgument.RawValue, StringComparison.OrdinalIgnoreCase));
+                return helpOption ? 0 : -1;
+            }
+
+            var command = FindCommand(commands, commandArgument.RawValue);
+            // The type's own "help" command, if it has one, was found above and is run as usual.
+            bool helpCommand = command == null && string.Equals(commandArgument.RawValue, HelpName, StringComparison.OrdinalIgnoreCase);
+            if (helpCommand)
+            {
+                // In "help build" the next bare word names the command to describe.
+                commandArgument = arguments.Where(a => !a.IsOption).Skip(1).FirstOrDefault();
+                if (commandArgument == null)
+                {
+                    WriteUsage(type, commands, globalProperties);
+                    return 0;
+                }
+
+                command = FindCommand(commands, commandArgument.RawValue);
+            }
+
             if (command == null)
             {
                 Console.Error.WriteLine("Unknown command: {0}", commandArgument.RawValue);
@@ -63,11 +84,18 @@
             // The command word is taken out so Bind does not treat it as a positional value.
             arguments.Remove(commandArgument);
             var options = command.GetParameters().Select(p => new ParameterConsoleOption(p)).ToList();
+            // Decided before Bind, so a missing required value does not get in the way of the help.
+            if (helpCommand || (helpOption && FindOption(options, HelpName) == null))
+            {
+                WriteCommandUsage(type, command, globalProperties);
+                return 0;
+            }
+
             try
             {
                 // Command parameters and global properties are bound in one pass; any
                 // ConsoleArgumentException stops the run before the method is invoked.
-                Bind(arguments, options, globalProperties.Select(p => (ConsoleOption)new GlobalConsoleOption(p)).ToList());
+                Bind(arguments, options, globalOptions);
             }
             catch (ConsoleArgumentException ex)
             {
@@ -160,6 +188,19 @@
             return options.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase) || o.Aliases.Contains(name));
         }
 
+        private static bool IsHelpOption(ProcessedArgument arg)
+        {
+            // Only the bare form asks for help; "--help=value" is left to Bind.
+            return arg.IsOption && arg.EnableDisable == true && string.Equals(arg.Name, HelpName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MethodInfo FindCommand(List<MethodInfo> commands, string name)
+        {
+            // A command is matched ignoring case, against its attribute's Name or else the method
+            // name.
+            return commands.FirstOrDefault(m => string.Equals(GetCommandName(m), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetCommandName(MethodInfo method)
         {
             // Only methods found through IsDefined reach this, so the attribute is present.
@@ -176,13 +217,37 @@
             {
                 Console.WriteLine();
                 Console.WriteLine("  {0}", GetCommandName(command));
-                var description = command.GetCustomAttribute<DescriptionAttribute>()?.Description;
-                if (!string.IsNullOrEmpty(description))
-                    Console.WriteLine("    {0}", description);
-                foreach (var parameter in command.GetParameters())
-                    WriteOption(parameter, new ParameterConsoleOption(parameter));
-            }
-
+                WriteCommandDetails(command);
+            }
+
+            WriteGlobalOptions(globalProperties);
+        }
+
+        private static void WriteCommandUsage(Type type, MethodInfo command, List<PropertyInfo> globalProperties)
+        {
+            // Positional words are shown in parameter order; square brackets mark a word that may
+            // be left out.
+            var words = command.GetParameters()
+                .Where(p => IsBrowsable(p))
+                .Select(p => new ParameterConsoleOption(p))
+                .Where(o => o.IsPositional)
+                .Select(o => o.IsRequired ? $" <{o.Name}>" : $" [{o.Name}]");
+            Console.WriteLine("Usage: {0} {1}{2} [options]", type.Assembly.GetName().Name, GetCommandName(command), string.Concat(words));
+            WriteCommandDetails(command);
+            WriteGlobalOptions(globalProperties);
+        }
+
+        private static void WriteCommandDetails(MethodInfo command)
+        {
+            var description = command.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (!string.IsNullOrEmpty(description))
+                Console.WriteLine("    {0}", description);
+            foreach (var parameter in command.GetParameters())
+                WriteOption(parameter, new ParameterConsoleOption(parameter));
+        }
+
+        private static void WriteGlobalOptions(List<PropertyInfo> globalProperties)
+        {
             if (globalProperties.Count > 0)
             {
                 Console.WriteLine();
@@ -192,11 +257,16 @@
             }
         }
 
-        private static void WriteOption(ICustomAttributeProvider source, ConsoleOption option)
+        private static bool IsBrowsable(ICustomAttributeProvider source)
         {
             // Options marked [Browsable(false)] are accepted but not listed.
             var browsable = source.GetCustomAttributes(typeof(BrowsableAttribute), true).Cast<BrowsableAttribute>().FirstOrDefault();
-            if (browsable != null && !browsable.Browsable)
+            return browsable == null || browsable.Browsable;
+        }
+
+        private static void WriteOption(ICustomAttributeProvider source, ConsoleOption option)
+        {
+            if (!IsBrowsable(source))
                 return;
 
             // A one-letter name gets "-" and a longer one "--", so option "verbose" with alias "v"
